The sector bar in the tap challenge does not agree with itself. With three sectors, filling the bar completely reports 199 instead of the maximum of 200, so the manager gets 99 rather than 100. Once a sector's "full" overlay switches on, it never switches off again, so the next round starts with stale overlays lit. Sectors past the partly filled one get a negative fill amount. A sector reached with exactly its configured number of clicks can fail to count because of floating-point rounding. Fill, overlays, click cost and the reported result should all use the same whole-sector count.

The class turns a raw value between `_minPercent` (100) and `_maxPercent` into sector progress in three separate places, and each does it a little differently. `OnPercentChanged` works out the reached-sector value that ends up in `percentSectorReachedLabel` and is reported to the manager. `SetSectorPercent` drives the fill amounts and the full overlays. `GetPercentForClick` picks the entry of `_clicksPerSector` that sets the cost of a click. Each one divides `ConvertPercent(...)` by `delta = 100f / percentSectors.Length` in its own way. In `OnPercentChanged` the result is then multiplied by `(int)delta`.

That cast is the most visible fault. With four sectors `delta` is exactly 25, so nothing is lost. With three sectors it is 33.33, which truncates to 33. Take max 200 and a full bar of 200. `ConvertPercent` gives 100, procent is 3, and the reached value becomes 100 + 3 * 33 * 100 / 100 = 199. The label shows 199, and `Update` reports `ConvertPercent(199)` = 99 to `QuickTimeEventManager` for a bar the player filled completely. Any sector count that does not divide 100 evenly loses part of each sector this way.

The second fault is in `SetSectorEnabled`. Its early-out compares `obj.activeSelf` with `base.enabled` instead of with the wanted state `enable`. During a round `base.enabled` is true, so an overlay that is already active always returns early. Calls that ask to hide it do nothing. Over a single round this hardly shows, because the value only rises. But `Prepare` resets the value to the minimum, and the overlays lit in the previous round stay lit. The battle UI setup creates four sectors and four overlays, so this affects every round after the first.

The third fault is in the fill loop of `SetSectorPercent`. The first branch is `procent > 0f && procent < index + 1f`, and it assigns `procent - index`. For procent 2.4 and four sectors, sector 3 also satisfies that test and gets 2.4 - 3 = -0.6. The comment covers sectors 0 to 2 and says nothing about sector 3. The sprite probably clamps the fill amount, but the code should not rely on that. The intended result is plainly zero.

The fourth fault is rounding at sector edges. When `_clicksPerSector` is set, a click adds `delta / clicks * (max - min) / 100`. With three sectors, three clicks each and max 200, that is about 11.11 per click. After exactly three clicks the value sits near 133.33. Running it through `ConvertPercent` and then dividing by 33.33 can land a hair below 1. `FloorToInt` then gives 0, and the sector the player paid for does not count. `GetPercentForClick` uses the same truncation, so it can also keep charging the first sector's price.

I want one definition of sector progress that all three places use. I will add a private helper that returns the fractional number of sectors filled: `ConvertPercent(percent) * percentSectors.Length / 100f`. If that result lies within 0.0001 of a whole number, the helper snaps it to that whole number. A second helper returns `Mathf.FloorToInt` of it as the count of reached sectors. With no sectors at all the helper returns 0, so nothing downstream divides by zero. The tolerance is far smaller than any real click. The default of 3 points on a range of 100 with four sectors already moves progress by 0.12 of a sector, so snapping cannot credit a sector that was not really reached.

`OnPercentChanged` then computes the reached value as `_minPercent + reachedSectors * (_maxPercent - _minPercent) / percentSectors.Length`, with no integer cast anywhere. It only adds the sector term when there are sectors. Using the sector count as the divisor instead of multiplying by `delta` means a full bar gives exactly `(max - min)` on top of the minimum. I considered just removing the `(int)` cast and keeping the `delta` form. That would still leave the floor applied to a raw quotient that can fall just short of a whole number, so the value reported to the manager would depend on float luck. Sharing the helper fixes both problems at once.

For the three-sector example, the new lines give 3 reached sectors at 200, a reached value of 100 + 3 * 100 / 3 = 200, and a report of 100. For the four-sector example in the existing comment, 160 with max 200 gives progress 2.4 and 2 reached sectors. The reached value is 100 + 2 * 100 / 4 = 150, as before. I will reword that comment to match the new formula and add the three-sector case.

`SetSectorPercent` becomes two branches. A sector with `procent >= index + 1f` is full, with fill 1 and its overlay switched on with animation. Every other sector gets `Mathf.Clamp01(procent - index)` and its overlay switched off. Sector 3 at 2.4 then gets 0, sector 2 gets 0.4, and sectors 0 and 1 are full, which matches the comment once "sector 3 stays empty" is added. Because progress comes from the shared helper, a sector counts as full in the bar exactly when `OnPercentChanged` counts it as reached.

In `SetSectorEnabled` the guard compares `obj.activeSelf` with `enable`. Only the case that was broken changes: an active overlay asked to turn off now turns off. An inactive overlay asked to turn on still activates and plays its tweener. An active one asked to stay on still returns early. I am keeping `withAnim &= base.enabled`. It only limits the animation to while the component runs, and it does not decide whether the overlay changes state.

`Prepare` has one more gap. When a `SmoothValue` is present, `OnPercentChanged` only sets a target and does not touch the sectors. The fill and overlays catch up only when `SmoothValue` calls back, probably as it animates. Nothing guarantees that the reset to the minimum is drawn before the next round's clicks. I will call `SetSectorPercent(_currentPercent)` right after `SmoothValue` is reset in `Prepare`, so the bar and overlays are cleared at once. Without a `SmoothValue` this repeats the call `OnPercentChanged` makes anyway, which is harmless.

`GetPercentForClick` takes its table index from the reached-sector helper instead of `(int)(ConvertPercent(...) / delta)`. It still clamps to `_clicksPerSector.Length - 1`, so a full bar with progress equal to the sector count uses the last entry as before. The amount per click and the fallback to 10 for non-positive counts do not change.

Callers see no change in signature. `Prepare`, `Unpause`, `OnClick` and the public fields are untouched, and the manager still receives a 0–100 value. The only differences callers notice are the corrected values: a full bar with an uneven sector count now reports 100, sector-edge values now count, and overlays now clear between rounds. With four sectors and values clear of sector edges, the reported numbers are the same as today.

A test should pin down that with three sectors and max 200, a value of 200 gives a reached-sector label of 200 and a reported 100. It should check that with four sectors and 160, the label reads 150, sector 3's fill is 0 and sector 2's is 0.4. With clicks per sector set to three and three sectors, exactly three clicks should reach the first sector and switch the next click's cost to the second entry. A second `Prepare` after a full round should leave every full overlay inactive.

@@ -117,6 +117,9 @@
             this._smoothValue.Reset();
             this._smoothValue.SetStartValue(this._currentPercent);
         }
+        // Clears the fill and the full overlays left from the previous round right away, rather
+        // than waiting for SmoothValue to report the reset value.
+        this.SetSectorPercent(this._currentPercent);
         this.ResetLabelAnimation();
         this.OnPercentChanged();
         this._state = QuickTimeEventUI.State.QuickTimeEvent;
@@ -162,13 +165,15 @@
         else {
             this.SetSectorPercent(this._currentPercent);
         }
-        // Sector math on the 0–100 scale: with 4 sectors, delta is 25. A value of 160 with max 200
-        // converts to 60, giving procent 2.4 and floor 2, so the reached-sector value is 100 + 2 *
-        // 25 * 100 / 100 = 150.
-        float delta = 100f / (float)this.percentSectors.Length;
-        float procent = this.ConvertPercent(this._currentPercent) / delta;
+        // Only whole sectors count: with 4 sectors, a value of 160 with max 200 gives progress
+        // 2.4, so 2 sectors are reached and the reached-sector value is 100 + 2 * 100 / 4 = 150.
+        // With 3 sectors a full bar reaches all 3 and gives exactly the maximum.
         int num = (int)this._currentSectorPercent;
-        this._currentSectorPercent = this._minPercent + (float)Mathf.FloorToInt(procent) * (int)delta * (this._maxPercent - this._minPercent) / 100f;
+        int reachedSectors = this.GetReachedSectors(this._currentPercent);
+        this._currentSectorPercent = this._minPercent;
+        if (this.percentSectors != null && this.percentSectors.Length > 0) {
+            this._currentSectorPercent += (float)reachedSectors * (this._maxPercent - this._minPercent) / (float)this.percentSectors.Length;
+        }
         if (this.percentSectorReachedLabel != null) {
             this.percentSectorReachedLabel.text = ((int)this._currentSectorPercent).ToString();
         }
@@ -203,8 +208,31 @@
         return Mathf.Clamp(percent, 0f, 100f);
     }
 
+    /// <summary>
+    /// How many sectors the value fills, as a fraction: 2.4 means two full sectors and 40% of the
+    /// third. Results within a tiny tolerance of a whole number are snapped to it, so a sector
+    /// reached by exactly its configured clicks is not lost to rounding.
+    /// </summary>
+    private float GetSectorProgress(float percent) {
+        if (this.percentSectors == null || this.percentSectors.Length == 0) {
+            return 0f;
+        }
+        float progress = this.ConvertPercent(percent) * (float)this.percentSectors.Length / 100f;
+        float rounded = Mathf.Round(progress);
+        if (Mathf.Abs(progress - rounded) < 0.0001f) {
+            progress = rounded;
+        }
+        return progress;
+    }
+
+    private int GetReachedSectors(float percent) {
+        return Mathf.FloorToInt(this.GetSectorProgress(percent));
+    }
+
     private void SetSectorEnabled(GameObject obj, bool enable, bool withAnim) {
-        if (obj == null || obj.activeSelf == base.enabled) {
+        // Nothing to do when the overlay already has the wanted state; comparing against the
+        // wanted state lets overlays be switched off again, not only on.
+        if (obj == null || obj.activeSelf == enable) {
             return;
         }
         withAnim &= base.enabled;
@@ -219,22 +247,17 @@
             this.percentSectorsFull == null || this.percentSectorsFull.Length != this.percentSectors.Length) { 
             return;
         }
-        float delta = 100f / (float)this.percentSectors.Length;
-        float procent = this.ConvertPercent(percent) / delta;
+        float procent = this.GetSectorProgress(percent);
         for (int i = 0; i < this.percentSectors.Length; i++) {
             float index = (float)i;
             // With procent 2.4 and 4 sectors, sectors 0 and 1 count as full with their full
-            // overlays on, and sector 2 gets fillAmount 0.4.
-            if (procent > 0f && procent < index + 1f) {
-                this.percentSectors[i].fillAmount = procent - index;
-                this.SetSectorEnabled(this.percentSectorsFull[i].gameObject, false, false);
-            }
-            else if (procent >= index + 1f) {
+            // overlays on, sector 2 gets fillAmount 0.4 and sector 3 stays empty.
+            if (procent >= index + 1f) {
                 this.percentSectors[i].fillAmount = 1f;
                 this.SetSectorEnabled(this.percentSectorsFull[i].gameObject, true, true);
             }
             else {
-                this.percentSectors[i].fillAmount = 0f;
+                this.percentSectors[i].fillAmount = Mathf.Clamp01(procent - index);
                 this.SetSectorEnabled(this.percentSectorsFull[i].gameObject, false, false);
             }
         }
@@ -249,9 +272,10 @@
             return this.defaultPercentPerClick;
         }
         float delta = 100f / (float)this.percentSectors.Length;
-        // The cost of a click depends on the sector the current value sits in, with the index
-        // clamped to the table range; a count of zero or less falls back to 10.
-        int index = (int)(this.ConvertPercent(this._currentPercent) / delta);
+        // The cost of a click depends on the sector the current value sits in, judged the same
+        // way as the reached sectors, with the index clamped to the table range; a count of zero
+        // or less falls back to 10.
+        int index = this.GetReachedSectors(this._currentPercent);
         index = Mathf.Clamp(index, 0, this._clicksPerSector.Length - 1);
         float clicks = (float)this._clicksPerSector[index];
         clicks = clicks <= 0f ? 10f: clicks;
